ReportD1a always prints every group level down to the detail lines. Someone who only wants the totals for the outer groups has to hide sections by hand, and the cached component offers no setting for it at all. Let a caller choose the lowest level that prints: details, or group 3, 2 or 1. The same choice should be available on the cached component, and copies with different depths must never be served for one another. Reject values outside those levels. The default stays the full report, and sections the report file itself hides must stay hidden.

The report wrapper gives access to its sections but has no notion of how deep the report should print. A new ReportD1a shows whatever the report file shows, and nothing in the class lets a caller ask for less. A summary down to some group is a natural request for a report with nested groups, so the gap belongs to this class and not to each form that opens it.

A caller holding a ReportD1a can reach the section properties and switch sections off itself. That means knowing which headers and footers belong together and remembering that hiding group 2 only makes sense if group 3 and the details go too. The class already owns the mapping from names to sections, so it is the right place to own that rule as well.

The cached component is worse off. CreateReport builds a ReportD1a, copies Site and returns it, so whoever configures a CachedReportD1a has no setting that influences the copy. Deriving from the component and overriding CreateReport is possible because it is virtual, but that is a lot of ceremony for choosing a depth, and it still leaves the cache key wrong.

The key is the part that is easy to miss. GetCustomizedCacheKey returns null today, which by its own comment makes the cache use its default ID. If one component asks for a summary and another for the full report with the same request, both answer null, and the default ID has no way of knowing about the depth. The second one could then be handed the first one's report. So the depth has to be part of the key, or the option is unsafe on the cached side.

I want one setting with four ordered values: Group1, Group2, Group3 and Details. I prefer that to a boolean for hiding details, because a boolean answers only one of the three useful summaries and would soon need companions. Separate switches per group are no better, since they allow nonsense such as details printed beneath a hidden group 2. An ordered enum ReportD1aLevel rules those combinations out and reads well in a property grid.

LowestLevel on ReportD1a does the work through a private SuppressBelow. It pairs the five sections beneath group 1 with their levels and suppresses each one whose level is deeper than the chosen one. It goes through the named section properties and not through raw positions, so the fixed positions stay in one place. The group 1 header and footer never appear in the list, because even the shortest summary keeps the outermost group.

Suppression cannot simply be set to true or false from the level. A report file may already hide one of these sections by design, and writing false into it would make it appear on the page. I therefore read the suppress flags once, before the first change, into designSuppress, and combine them with the level using an or. A section hidden by design stays hidden at every level, and going back to Details restores exactly what was there.

Take a report where none of the five sections is hidden in the file. Today it prints them all, and the class has no setting that says otherwise. With LowestLevel set to Group2, sGroupHeader3, sDetails and sGroupFooter3 become suppressed, while sGroupHeader2 and sGroupFooter2 stay visible because Group2 is not deeper than Group2. Setting Group1 next hides that pair too, and setting Details brings all five back. If the file had hidden sGroupHeader3, that one would remain hidden after the return to Details.

The default must cost nothing. The field starts at Details and the setter returns early when the value does not change, so a report whose level is never touched has none of its section formats read or written by this code. The preview form creates a plain new ReportD1a, and the selection form refers to the class by the string "ReportD1a". Both keep getting the full report under the same class name.

An enum variable can hold any integer, so a cast such as (ReportD1aLevel)0 is possible. Under a bare comparison, 0 would suppress all five sections just as Group1 does, and 9 would act like Details, both without a word. Both setters check Enum.IsDefined and throw ArgumentOutOfRangeException. I repeat the check on the component so that a bad value fails where it is assigned and not later, when the cache asks for a copy.

On CachedReportD1a the property differs from its neighbours on purpose. IsCacheable, ShareDBLogonInfo and CacheTimeOut ignore what is assigned, but this one has to store its value, and it should be settable in the designer. It is therefore browsable and carries a DefaultValue of Details, so that a component left alone should add nothing to a form's generated code. CreateReport passes the level on after Site, and with the default that assignment ends at the early return.

For the key I keep returning null when the level is Details, so the full report goes on using the default ID. For any other level I take RequestContext.BuildCompleteCacheKey, give it the request, the type and ShareDBLogonInfo, and append the level name. With Group1, the present code returns null and shares the default ID; the new code returns the complete key ending in "_Group1". Returning only the level name would be shorter but wrong, because two requests with different parameters would then collide. That the library builds its default ID from the same ingredients is my inference and should be confirmed.

Two things still have to be checked against the real report. A conditional suppress formula stored in the file would probably be evaluated separately from the EnableSuppress flag, so a section with one might not follow the level. Totals for a group also have to sit in that group's own header or footer to survive in a summary. The code cannot settle either point, and neither affects the full report.

A test should pin the visible sections for each of the four levels, the way back from Group1 to Details, and a section that is suppressed beforehand staying suppressed throughout. On the component it should assert that CreateReport returns a report with the chosen level, that the key is null at Details, and that Group1 and Group2 yield different keys for one request. A cast value of 0 or 5 should throw from both setters and leave the earlier level in place, which holds because the check comes before anything is stored.

@@ -5,7 +5,9 @@
  * index in ReportDefinition.Sections, so those properties rely on the report file keeping its
  * section order. CachedReportD1a implements ICachedReport. It reports itself as cacheable with the
  * default timeout and declines shared database logon info, and CreateReport hands back a new
- * ReportD1a each time it is called.
+ * ReportD1a each time it is called. Both classes have a LowestLevel, which cuts the printed report
+ * off below a chosen group. The cached component passes its level on to the reports it creates and
+ * makes it part of the cache key.
  */
 using System;
 using CrystalDecisions.CrystalReports.Engine;
@@ -43,6 +45,63 @@
 			}
 		}
 		
+		private ReportD1aLevel lowestLevel = ReportD1aLevel.Details;
+		// Suppress flags as the report file sets them, read before the first change so that a
+		// section hidden by design is never made visible.
+		private bool[] designSuppress = null;
+		
+		/// <summary>
+		/// The lowest level that is printed. Sections of deeper levels are suppressed, and come
+		/// back when the level is set to Details again. Set it before the report is shown.
+		/// </summary>
+		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
+		public ReportD1aLevel LowestLevel
+		{
+			get
+			{
+				return lowestLevel;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ReportD1aLevel), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				// An unchanged level leaves the section formats alone.
+				if (value == lowestLevel)
+				{
+					return;
+				}
+				SuppressBelow(value);
+				lowestLevel = value;
+			}
+		}
+		
+		private void SuppressBelow(ReportD1aLevel level)
+		{
+			// Group 1 is missing here because it is printed at every level.
+			Section[] sections = new Section[] {
+				sGroupHeader2, sGroupHeader3, sDetails, sGroupFooter3, sGroupFooter2 };
+			ReportD1aLevel[] levels = new ReportD1aLevel[] {
+				ReportD1aLevel.Group2, ReportD1aLevel.Group3, ReportD1aLevel.Details,
+				ReportD1aLevel.Group3, ReportD1aLevel.Group2 };
+			
+			if (designSuppress == null)
+			{
+				bool[] flags = new bool[sections.Length];
+				for (int i = 0; i < sections.Length; i++)
+				{
+					flags[i] = sections[i].SectionFormat.EnableSuppress;
+				}
+				designSuppress = flags;
+			}
+			
+			for (int i = 0; i < sections.Length; i++)
+			{
+				sections[i].SectionFormat.EnableSuppress = designSuppress[i] || levels[i] > level;
+			}
+		}
+		
 		/// <summary>
 		/// Each section property reads ReportDefinition.Sections by a hard-coded position: report
 		/// header 0, page header 1, group headers 2 to 4, details 5, group footers 6 to 8 in
@@ -151,6 +210,18 @@
 				return this.ReportDefinition.Sections[10];
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Levels of ReportD1a from the outermost group to the detail lines. A higher value is a
+	/// deeper level.
+	/// </summary>
+	public enum ReportD1aLevel
+	{
+		Group1 = 1,
+		Group2 = 2,
+		Group3 = 3,
+		Details = 4
 	}
 	
 	[System.Drawing.ToolboxBitmapAttribute(typeof(ExportOptions), "report.bmp")]
@@ -173,6 +244,28 @@
 			{}
 		}
 		
+		private ReportD1aLevel lowestLevel = ReportD1aLevel.Details;
+		
+		/// <summary>
+		/// The lowest level printed by the reports that CreateReport builds.
+		/// </summary>
+		[Browsable(true),DefaultValue(ReportD1aLevel.Details)]
+		public virtual ReportD1aLevel LowestLevel
+		{
+			get
+			{
+				return lowestLevel;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ReportD1aLevel), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lowestLevel = value;
+			}
+		}
+		
 		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual bool ShareDBLogonInfo
 		{
@@ -200,6 +293,7 @@
 			ReportD1a rptdoc = new ReportD1a();
 			// Copying Site puts the new report in the same container site as this component.
 			rptdoc.Site = this.Site;
+			rptdoc.LowestLevel = this.LowestLevel;
 			return rptdoc;
 		}
 		
@@ -207,7 +301,13 @@
 		{
 			// This method returns a cache ID that will be used to do cache lookups.
 			// Return null will cause default ID to be used.
+			// The default ID knows nothing of LowestLevel, so a shortened report gets its own key.
 			string key = null;
+			if (this.LowestLevel != ReportD1aLevel.Details)
+			{
+				key = RequestContext.BuildCompleteCacheKey(request, null, this.GetType(), this.ShareDBLogonInfo)
+					+ "_" + this.LowestLevel.ToString();
+			}
 			return key;
 		}
 	}
